Drawing a parallel or perpendicular against a polyline is always refused as not being a line, even when that polyline is a single straight run. Users often draw straight edges as polylines, and today they must explode them or type both endpoints. An open polyline that is geometrically one straight segment should work as the reference. Bent, curved, closed or zero-length polylines should still be refused as they are now.

ReferenceLine ends by resolving the handle to a curve and testing its type. Anything that is not a Line, or is a Line of length 1e-9 or less, raises reference_not_line. The comment there says outright that polylines which pass ResolveCurve are rejected at this point. So the obstacle is the entity class, not the geometry: a polyline through (0,0) and (10,0) describes the same segment as a line between those points, yet only the line is accepted.

The method already promises an in-memory line that the caller disposes, so the natural fix is to turn a straight polyline into such a line right here. Whatever consumes the reference then needs no knowledge of polylines. Letting the method return a general curve would spread the question of what counts as straight into the drawing code, which wants one direction and one length. I also prefer judging the shape over requiring exactly two vertices, because an extra vertex in the middle of a straight edge changes nothing a user can see.

The test needs two parts. Every vertex must lie within 1e-6 of the finite segment between the ends, and every segment must have a bulge of practically zero. Vertex positions alone are not enough: a two-vertex polyline with bulge 1 has both vertices on its chord but is a semicircle. The bulge stored on the last vertex of an open polyline belongs to no segment, so I ignore it. Closed polylines are turned away before any line is built, and the chord must be longer than 1e-9, the same bound that lines face. When a candidate fails, the temporary line is disposed and the existing error is raised with its code and text unchanged.

Take a polyline through (0,0), (4,0) and (10,0). At present it raises reference_not_line; with the change it yields a line from (0,0) to (10,0), running from first vertex to last, so left and right follow the drawing direction. A polyline through (0,0), (10,0) and (10,5) has its middle vertex about 4.47 away from the chord, so it is still refused. An ordinary line still reaches the same length check and is still cloned. The new line is built from points only and takes no colour or linetype from the polyline; that matches a reference given as two endpoints, so I accept it.

Tests should pin down the two-vertex and collinear three-vertex polylines, one of them drawn right to left to fix the side. They should also cover the refusals: a corner, a bulged segment, a closed polyline, and one whose path runs past its own end, such as (0,0), (10,0), (5,0). In that last case the vertex at 10 is 5 away from the finite segment, so measuring without extension matters. The summary above ReferenceLine lists where the returned line comes from, so it has to mention the new source, and the comment about rejected polylines has to be corrected.

@@ -416,9 +416,35 @@
     }
 
     /// <summary>
+    /// Builds an in-memory line from the first to the last vertex of an open polyline that is
+    /// geometrically one straight segment. Any other polyline yields null. The caller disposes the
+    /// returned line.
+    /// </summary>
+    private static Autodesk.AutoCAD.DatabaseServices.Line? StraightPolylineAsLine(
+        Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
+    {
+        if (polyline.Closed || polyline.NumberOfVertices < 2) return null;
+        var line = new Autodesk.AutoCAD.DatabaseServices.Line(polyline.StartPoint, polyline.EndPoint);
+        var last = polyline.NumberOfVertices - 1;
+        var straight = line.Length > 1e-9;
+        for (var i = 0; straight && i <= last; i++)
+        {
+            // Vertices must stay on the finite segment, and no segment may be an arc. The bulge of
+            // the last vertex belongs to no segment of an open polyline.
+            var vertex = polyline.GetPoint3dAt(i);
+            straight = line.GetClosestPointTo(vertex, false).DistanceTo(vertex) <= 1e-6
+                && (i == last || Math.Abs(polyline.GetBulgeAt(i)) < 1e-9);
+        }
+        if (straight) return line;
+        line.Dispose();
+        return null;
+    }
+
+    /// <summary>
     /// References are tried in this order: explicit handle, both explicit endpoints, a single
     /// implied selection, then the remembered last line. The result is always an in-memory line
-    /// that the caller disposes, either built from the endpoints or cloned from the database line.
+    /// that the caller disposes, built from the endpoints or from a straight polyline, or cloned
+    /// from the database line.
     /// </summary>
     private static Autodesk.AutoCAD.DatabaseServices.Line ReferenceLine(
         Autodesk.AutoCAD.DatabaseServices.Database database,
@@ -464,9 +490,14 @@
         }
         if (handle == null) throw new CadOperationException("reference_required", "没有选中的直线或助手上一条直线，请明确参考句柄或两端点。");
 
-        // Whatever the source, the handle must resolve to a model-space XY line longer than 1e-9.
-        // Circles, arcs and polylines that pass ResolveCurve are rejected here.
-        if (ResolveCurve(database, transaction, handle) is not Autodesk.AutoCAD.DatabaseServices.Line line ||
+        // Whatever the source, the handle must resolve to a model-space XY line, or a polyline
+        // forming one straight segment, longer than 1e-9. Circles, arcs and other polylines that
+        // pass ResolveCurve are rejected here.
+        var curve = ResolveCurve(database, transaction, handle);
+        if (curve is Autodesk.AutoCAD.DatabaseServices.Polyline polyline &&
+            StraightPolylineAsLine(polyline) is { } straight)
+            return straight;
+        if (curve is not Autodesk.AutoCAD.DatabaseServices.Line line ||
             line.Length <= 1e-9)
             throw new CadOperationException("reference_not_line", "平行/垂直绘图需要非零直线参考对象。");
         // Cloning keeps the caller's using block from disposing the database-resident line.
